The place search lists every prediction as plain, uniform text, so nothing in a row shows how it relates to what the user has typed. When several predictions look alike, the user has to read each one in full to tell why it is offered. Each row should show in bold the parts of the place description that match the typed words. Matches count at the beginning of a word only, and ignore case and accents, so "sao" marks "São". The wording of the rows stays as it is, and code that creates the adapter keeps working unchanged.

GetView puts the prediction's Description into the Text of a new TextView, which gives one uniform run of characters. The typed text does reach the adapter's side: PublishResults receives it as constraint, but does nothing with it beyond having the parameter. It swaps in the predictions and calls NotifyDataSetChanged. So by the time a row is drawn, nothing remembers what the user was looking for, and the row cannot point to it.

Two things are therefore needed: the typed words have to be stored next to the list they belong to, and the row has to be built as styled text. I store the words in PublishResults, right beside the assignment of resultList and before the redraw, so that the rows drawn after that notification see both. PerformFiltering would be the wrong moment, because it runs on the worker and could change the words while the old rows are still being drawn.

The Places library probably offers match information of its own on a prediction, but its shape depends on the version of the binding, and I would have to check that first. The row already relies on Description alone, and matching the typed words against that string needs nothing but the Android text classes and the standard string comparison. It also means the bold always agrees with the characters actually on screen, since the offsets are computed on the very string that is shown.

For the matching I break the typed text at everything that is not a letter or digit, and look for each word only where a word begins in the description. A plain substring search would be shorter, but it would mark the "an" inside "France" for someone typing "an", which looks like noise in a list of places. Breaking on punctuation as well as spaces matters because people type "Paris, Fr"; otherwise "Paris," with its comma would be the word and would match only where the comma happens to follow.

Take "par" typed, and a prediction "Paris, France". Under the present lines the row is that string with no styling at all. Under the new ones the words are just "par"; position 0 begins a word and "Par" equals "par" when case is ignored, so characters 0 up to 3 become bold. The next word begins at 7, where "Fra" does not match, so the rest stays plain. The characters themselves are identical in both cases.

A second input shows why the order of the words matters. With "s san" typed and "San Sebastián, Spain" in the row, both words fit at position 0. If the shorter one were tried first, only the "S" would be bold although the user typed the whole of "San". I keep the words sorted longest first and take the first that fits, so "San" is bold from 0 to 3, and the "S" of "Sebastián" and of "Spain" are bold on their own. Every matching word is marked, not only the first, because I have no basis for preferring one.

The comparison ignores case and non-spacing marks, so "sao" marks "São". I compare a window exactly as long as the typed word, which gives the length of the span directly. The cost is that spellings of different length, such as "strasse" against "Straße", are not marked; the row then simply stays plain there. The same holds for scripts written without spaces, where only the beginning of a run counts as the beginning of a word. Both cases lose emphasis but never show a wrong row. I use the invariant culture so that the device language does not alter what "i" matches.

There are a few smaller edges. The window must not run past the end of the description, so a word longer than what remains is rejected before comparing. Each match needs its own StyleSpan, because setting the same span object a second time on one text moves it instead of adding another. PublishResults gets by today without looking at constraint, so it must also keep tolerating a null there; I treat that as no typed words, which yields plain rows. If an earlier list is published again for newer text, the rows are marked by the newer words, and any row that no longer matches is just plain.

Callers should notice nothing but the bold. The settings fragment builds this adapter from its context and the API client, and the constructor keeps its parameters, so that code compiles as before. I leave the creation of a fresh TextView per row alone; reusing rows is a separate matter, and the highlighting does not depend on it. The comment at the top describing what PublishResults does has to mention the words now, since it would otherwise tell only half of the hand-over.

A test should pin down the spans rather than the look: "par" on "Paris, France" gives one span from 0 to 3, "new y" on "New York, NY, USA" gives 0 to 3 and 4 to 5 and nothing on "NY", and "s san" gives the full "San". It should also check that "an" leaves "France" plain, that text made only of spaces or commas gives no spans, and that the row's characters always equal the description.

@@ -2,15 +2,20 @@
  * As the user types, Android hands the text to PlacesFilter on a worker thread. PlacesFilter asks
  * GeoDataApi for predictions within the adapter's bounds and filter, then copies them out of the
  * returned buffer. PublishResults then swaps the copied list into resultList, the only place rows
- * and items are read from, and redraws.
+ * and items are read from, keeps the words of the typed text so that the rows can show them in bold,
+ * and redraws.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.Content;
+using Android.Graphics;
 using Android.Gms.Common.Apis;
 using Android.Gms.Location.Places;
 using Android.Gms.Maps.Model;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Java.Lang;
@@ -31,6 +36,10 @@
         /// edited in place.
         /// </summary>
         List<IAutocompletePrediction> resultList = new List<IAutocompletePrediction>();
+        /// <summary>
+        /// The words of the typed text last published, longest first; the rows show them in bold.
+        /// </summary>
+        List<string> typedWords = new List<string>();
 
         public PlacesAutocompleteAdapter(Context context, GoogleApiClient googleApiClient, LatLngBounds bounds, AutocompleteFilter filter)
         {
@@ -51,7 +60,54 @@
         /// <summary>
         /// Builds a new TextView for every row; convertView is ignored, so no row view is recycled.
         /// </summary>
-        public override View GetView(int position, View convertView, ViewGroup parent) => new TextView(context) { Text = resultList[position].Description };
+        public override View GetView(int position, View convertView, ViewGroup parent) => new TextView(context) { TextFormatted = Highlight(resultList[position].Description) };
+
+        /// <summary>
+        /// Sets in bold each beginning of a word in the description that equals a typed word.
+        /// </summary>
+        SpannableString Highlight(string description)
+        {
+            SpannableString highlighted = new SpannableString(description);
+            for (int i = 0; i < description.Length; i++)
+            {
+                if (!IsWordStart(description, i))
+                    continue;
+                string word = typedWords.Find(w => MatchesAt(description, i, w));
+                // A span object can mark only one range of a text, so every match gets its own.
+                if (word != null)
+                    highlighted.SetSpan(new StyleSpan(TypefaceStyle.Bold), i, i + word.Length, SpanTypes.ExclusiveExclusive);
+            }
+            return highlighted;
+        }
+
+        static bool IsWordStart(string text, int index) =>
+            char.IsLetterOrDigit(text[index]) && (index == 0 || !char.IsLetterOrDigit(text[index - 1]));
+
+        /// <summary>
+        /// Compares without regard to case and accents, so that "sao" matches "São".
+        /// </summary>
+        static bool MatchesAt(string text, int start, string word) =>
+            start + word.Length <= text.Length &&
+            string.Compare(text, start, word, 0, word.Length, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+
+        /// <summary>
+        /// Breaks the text at everything that is not a letter or digit. The longest words come first,
+        /// so that "san" is preferred to "s" where both match.
+        /// </summary>
+        static List<string> SplitWords(string text)
+        {
+            List<string> words = new List<string>();
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && char.IsLetterOrDigit(text[i]))
+                    continue;
+                if (i > start)
+                    words.Add(text.Substring(start, i - start));
+                start = i + 1;
+            }
+            return words.OrderByDescending(w => w.Length).ToList();
+        }
 
         /// <summary>
         /// Each read returns a new PlacesFilter, whose predictions list starts empty.
@@ -88,6 +144,7 @@
             protected override void PublishResults(ICharSequence constraint, FilterResults results)
             {
                 adapter.resultList = predictions;
+                adapter.typedWords = SplitWords(constraint?.ToString() ?? string.Empty);
                 adapter.NotifyDataSetChanged();
             }
         }
